The SDK module's registration method is one long run of service registrations with no structure. Services for VPN sessions, configuration, traffic, background service control and analytics follow each other without a break, so it is hard to tell whether something is already shared with the Prism container. The registry finalizer is in fact resolved and registered twice. Reorganise the registrations by subject so that each area can be read and extended on its own, and share the finalizer only once. Every service Prism code can resolve today must stay available under the same type, and exception previewer registration must not change.

RegisterTypes does two different jobs in one body. It builds a registry through SdkBootstrapper, and then it copies services out of that registry into the Prism container, one statement after another. The second job has grown to the point where the method no longer shows what it covers. A reader has to scan every statement to answer a simple question, such as whether the firewall or the bandwidth services are already shared.

The clearest sign that this costs something is IServiceRegistryFinalizer. It is resolved and registered right after the firewall, with a comment saying why it is there, and then resolved and registered again after IBandwidth24HoursService with no comment at all. Nothing about the second statement suggests it is deliberate. It looks like what happens when someone appends to a long list without noticing that the entry already exists.

The sequence already has natural seams, which makes the reorganisation cheap. IApiClient, IDataContainer and the event tracking types open it, and the product instance closes that stretch. The discoverers for virtual locations and updates follow, then the VPN state with its commands, then the options and property providers, then firewall and bandwidth, then service communication and management, then analytics and the event bus. The exception previewers come last. I can give each stretch its own private static method and leave RegisterTypes as the short list that calls them.

I want to keep the existing sequence instead of sorting freely by subject. Each GetInstance call may cause the registry to construct an object, and some of those constructors probably have effects, such as subscribing to events. That means the order in which types are first asked for could matter. The discoverer for GoogleAnalyticsSettings shows the trade-off: by type it belongs with the other two discoverers, but it sits among the analytics registrations today, and it reads well enough there. Moving it would gain a little tidiness and cost me a change in construction order, so it stays.

The finalizer is the one exception, because one of its two registrations has to go. I keep the later position, next to IServiceCommunication and IServiceManagement, for two reasons. Controlling the lifetime of the registry fits better beside service control than between a firewall and bandwidth counters. Also, containers usually let a later instance registration replace an earlier one for the same type, so the later one is probably what Prism code receives today. If the registry ever handed out a fresh finalizer per request, keeping the later position would still be the closer match.

Following the finalizer through makes the difference concrete. Today the registry is asked for IServiceRegistryFinalizer twice, once before IBandwidthEvents and once after IBandwidth24HoursService, and the container receives two registrations. Afterwards it is asked once, after IBandwidth24HoursService, and the container receives one registration under the same interface. For a type like IBandwidthEvents nothing differs: it is still asked for once, directly ahead of IBandwidth24HoursService, and registered under the interface named in the call.

There is a small consequence on the failure path. Suppose resolving IBandwidth24HoursService throws. At present the finalizer is already in the container by then, whereas afterwards it is not, because its only registration comes later. I accept that. A module whose registration fails halfway is not in a usable state either way, and I doubt that anything relies on reaching the finalizer from a container that was only partly filled, though that deserves a quick check in whatever handles module load failures.

I considered replacing the repeated pattern with a generic helper that takes only the service type, or with a table of types that a loop walks over. A helper would touch every registration for little gain, and the duplicate shows that the trouble is finding things, not typing them. A table would be worse, since it would have to use a non-generic way of resolving and registering, and it would lose the compile-time link by which RegisterInstance takes its type argument from GetInstance. Plain methods leave the statements themselves as they are.

Another option is to let each group fetch its own registry so that it needs only the container. That would be wrong here. The comment at the top of the method warns that every build produces a whole new registry and another pair of event subscriptions, so objects from different groups would stop belonging together. RegisterTypes therefore keeps building the registry exactly once per call and hands that same object to every group that needs it. The previewer group receives only the container, since Prism constructs those objects itself, and its signature now says so.

Two comments depend on their position and need care. The one explaining how RegisterInstance infers its type speaks of the type asked for here, which stops being accurate once the GetInstance calls live in other methods. It belongs in RegisterTypes, above the calls, worded so that it covers every group. The finalizer comment refers to the registry built above, which would no longer be above it, so it should name RegisterTypes instead. The remaining comments describe the statements directly beneath them and travel along without rewording.

The new methods are private and static because none of them needs state from the module, and nothing outside the class has a reason to call them one at a time. The public surface stays as it is: RegisterTypes keeps its signature, and whatever loads the module goes on calling it in the same way. Each group gets a one-line summary naming its subject, which is the part a maintainer will look at when deciding where a new service goes.

A test should run RegisterTypes against a recording container registry and check the set of service types it receives. The useful assertions are that IServiceRegistryFinalizer appears exactly once, that every other type registered today is still present, and that the previewers arrive after the instances and in their present order. It is also worth checking that an instance obtained through the container, IDataContainer for example, is the one the registry supplied. That needs a registry that can be built in a test environment, which still has to be checked, since the bootstrapper probably touches real system services.

@@ -48,8 +48,23 @@
             // Each call to RegisterTypes builds a whole new registry and adds another pair of
             // event subscriptions in SdkBootstrapper.
             IServiceRegistry registry = SdkBootstrapper.BuildServiceRegistry();
-            // RegisterInstance infers its type argument from GetInstance<T>, so each object is
-            // registered under the type asked for here, not under its concrete class.
+            // In every group below RegisterInstance infers its type argument from GetInstance<T>, so
+            // each object is registered under the type asked for there, not under its concrete class.
+            RegisterCoreServices(containerRegistry, registry);
+            RegisterConfigurationDiscoverers(containerRegistry, registry);
+            RegisterVpnSession(containerRegistry, registry);
+            RegisterOptionsAndProperties(containerRegistry, registry);
+            RegisterTrafficServices(containerRegistry, registry);
+            RegisterServiceControl(containerRegistry, registry);
+            RegisterAnalyticsAndEventBus(containerRegistry, registry);
+            RegisterExceptionPreviewers(containerRegistry);
+        }
+
+        /// <summary>
+        /// Shares the API client, the data container, event tracking and the product instance.
+        /// </summary>
+        private static void RegisterCoreServices(IContainerRegistry containerRegistry, IServiceRegistry registry)
+        {
             containerRegistry.RegisterInstance(registry.GetInstance<Foundation.Vpn.Api.IApiClient>());
             containerRegistry.RegisterInstance(registry.GetInstance<IDataContainer>());
             containerRegistry.RegisterInstance(registry.GetInstance<Tracking.IEventQueue>());
@@ -57,17 +72,38 @@
             containerRegistry.RegisterInstance(registry.GetInstance<IEventTracker>());
             containerRegistry.RegisterInstance(registry.GetInstance<IMetaEventTracker>());
             containerRegistry.RegisterInstance(registry.GetInstance<IProductInstance>());
+        }
+
+        /// <summary>
+        /// Shares the discoverers for the virtual locations and update configuration.
+        /// </summary>
+        private static void RegisterConfigurationDiscoverers(IContainerRegistry containerRegistry, IServiceRegistry registry)
+        {
             // Configuration discoverers are closed generic types, so each settings type needs its
             // own registration.
             containerRegistry.RegisterInstance(
                 registry.GetInstance<IServiceConfigurationDiscoverer<VirtualLocationsSettings>>());
             containerRegistry.RegisterInstance(
                 registry.GetInstance<IServiceConfigurationDiscoverer<UpdateAppConfiguration>>());
+        }
+
+        /// <summary>
+        /// Shares the VPN state, the connect and disconnect commands and the session information.
+        /// </summary>
+        private static void RegisterVpnSession(IContainerRegistry containerRegistry, IServiceRegistry registry)
+        {
             containerRegistry.RegisterInstance(registry.GetInstance<IVpnStateInfo>());
             containerRegistry.RegisterInstance(registry.GetInstance<IVpnConnectCommand>());
             containerRegistry.RegisterInstance(registry.GetInstance<IVpnDisconnectCommand>());
             containerRegistry.RegisterInstance(registry.GetInstance<IVpnSessionStatistics>());
             containerRegistry.RegisterInstance(registry.GetInstance<IVpnSessionEvents>());
+        }
+
+        /// <summary>
+        /// Shares the VPN options and the objects that supply property values.
+        /// </summary>
+        private static void RegisterOptionsAndProperties(IContainerRegistry containerRegistry, IServiceRegistry registry)
+        {
             // Options come from the singleton registered in SdkBootstrapper next to the
             // VelbelorVpnConfigurator decorator.
             containerRegistry.RegisterInstance(registry.GetInstance<IVelbelorVpnOptions>());
@@ -77,19 +113,46 @@
             // Gives Prism code the keyed values, such as WasConnected and VirtualLocation, without
             // the registry's keyed lookup.
             containerRegistry.RegisterInstance(registry.GetInstance<ValueProviderAggregator>());
+        }
+
+        /// <summary>
+        /// Shares the firewall and the bandwidth services.
+        /// </summary>
+        private static void RegisterTrafficServices(IContainerRegistry containerRegistry, IServiceRegistry registry)
+        {
             containerRegistry.RegisterInstance(registry.GetInstance<Foundation.Vpn.Firewall.IFirewall>());
-            // Lets Prism code dispose the registry built above through the finalizer's Execute.
-            containerRegistry.RegisterInstance(registry.GetInstance<IServiceRegistryFinalizer>());
             containerRegistry.RegisterInstance(registry.GetInstance<IBandwidthEvents>());
             containerRegistry.RegisterInstance(registry.GetInstance<IBandwidth24HoursService>());
+        }
+
+        /// <summary>
+        /// Shares the registry finalizer and the service communication and management objects.
+        /// </summary>
+        private static void RegisterServiceControl(IContainerRegistry containerRegistry, IServiceRegistry registry)
+        {
+            // Lets Prism code dispose the registry built in RegisterTypes through the finalizer's Execute.
             containerRegistry.RegisterInstance(registry.GetInstance<IServiceRegistryFinalizer>());
             containerRegistry.RegisterInstance(registry.GetInstance<IServiceCommunication>());
             containerRegistry.RegisterInstance(registry.GetInstance<IServiceManagement>());
+        }
+
+        /// <summary>
+        /// Shares the analytics services, their settings discoverer and the event bus.
+        /// </summary>
+        private static void RegisterAnalyticsAndEventBus(IContainerRegistry containerRegistry, IServiceRegistry registry)
+        {
             containerRegistry.RegisterInstance(registry.GetInstance<IGoogleAnalyticsParameters>());
             containerRegistry.RegisterInstance(registry.GetInstance<Foundation.Analytics.GA.IPropertyTrackerFactory>());
             containerRegistry.RegisterInstance(registry.GetInstance<Foundation.Analytics.GA.IAnalyticsHitFactory>());
             containerRegistry.RegisterInstance(registry.GetInstance<IServiceConfigurationDiscoverer<GoogleAnalyticsSettings>>());
             containerRegistry.RegisterInstance(registry.GetInstance<IEventBus>());
+        }
+
+        /// <summary>
+        /// Registers the exception previewers, which need no service registry.
+        /// </summary>
+        private static void RegisterExceptionPreviewers(IContainerRegistry containerRegistry)
+        {
             // These previewers are not taken from the registry; Prism constructs them itself, each
             // as a singleton registered against IExceptionPreviewer in the order listed.
             containerRegistry.RegisterSingleton<IExceptionPreviewer, ExceptionPreviewer>();
